The level grid that appears when a pack is opened has its layout fixed in code: six cells per row, a fixed first-cell position, fixed gaps between cells and a fixed 0.02 s delay between cells. A pack with a different number of levels, a differently sized level panel, or a wish to show the grid without the cascade means changing code. The grid's column count, first-cell position, cell spacing and spawn delay should be settable per scene in the inspector. A delay of zero should show the whole grid at once. The defaults must give exactly today's layout and timing.

Today `LoadPackLevels` places the level cells with two hand-kept counters, `IPos` and `JPos`. Each cell is instantiated at `14.36f + 1.82f * (IPos-1)` across and `2.88f - 1.8f * (JPos-1)` down, with z fixed at `-0.18f`. After each cell `IPos` is incremented and wrapped back to 1 once it passes 6, which also bumps `JPos`. After every cell the coroutine waits `WaitForSeconds(0.02f)`. So the number of columns, the first-cell origin, the spacing and the cascade timing are all literals inside the loop.

That is the gap. The grid is the one part of the menu whose shape depends on content, since the number of cells is the length of the selected pack's progress list. Yet nothing about its shape can be adjusted without touching the loop. Someone laying out a panel for a pack with, say, 20 levels, or fitting the grid to a different `SelectionLevelPanel` prefab, has to hunt for four magic numbers and a wrap condition. The per-cell delay also means a 30-level pack takes 30 × 0.02 s before `CanBack` is released, and there is no way to turn that off.

I want four public fields on the component: `LevelColumns` (default 6), `LevelGridOrigin` (default `(14.36, 2.88, -0.18)`), `LevelCellSpacing` (default `(1.82, 1.8)`) and `LevelSpawnInterval` (default 0.02). The defaults reproduce the literals exactly. Any scene that never touches them, including menus built in code by adding the component, gets field initialisers and therefore today's behaviour. The row direction stays "downwards", so `LevelCellSpacing.y` is subtracted per row, as `1.8f` is now. The origin's z is used for every cell, just as `-0.18f` is.

For the position itself I would rather not keep the `IPos`/`JPos` counters and feed them the new fields. Their wrap test `IPos > 6` would become `IPos > LevelColumns`. That works, but it spreads the layout rule across the loop, and it cannot be called for a single index. A small public method, `GetLevelCellPosition(int Index)`, computes column as `Index % Columns` and row as `Index / Columns`. That is what the counters encode, since `IPos-1` cycles 0..5 and `JPos-1` counts completed rows. The loop then just asks for position `i`. A test can also check the layout directly without stepping a coroutine through Unity's timing.

Checking equivalence with the example in the doc comment: cell index 7 under the current lines reaches the loop with `IPos` 2 and `JPos` 2, giving x = 14.36 + 1.82 = 16.18 and y = 2.88 − 1.8 = 1.08. Under the new method with default columns 6, column is 7 % 6 = 1 and row is 7 / 6 = 1, giving the same 16.18 and 1.08 and z −0.18. The arithmetic is the same float multiply-and-add on the same float constants, so the values match bit for bit. Index 0 gives column 0, row 0, which is the origin itself, just as `IPos` 1 and `JPos` 1 give `14.36f` and `2.88f`.

With a non-default setting, say `LevelColumns` set to 4, index 7 lands in column 3 and row 1. That puts it at x = 14.36 + 3 × 1.82 = 19.82 and y = 1.08. The current code has no way to produce that position. It always puts index 7 at 16.18.

Bad values need a defined meaning. A column count of zero would divide by zero, and a negative one would give negative rows. So the method clamps with `Mathf.Max(1, LevelColumns)` and treats anything below 1 as a single column. Clamping at the point of use is what protects runtime, because values can also be set from code. I also add an `OnValidate` that pulls `LevelColumns` up to 1 and `LevelSpawnInterval` up to 0 while editing in the inspector. That only tidies the stored values in the editor; the runtime guard does not depend on it. I leave the spacing unclamped on purpose. A negative x spacing simply lays rows out right to left, which is a legitimate choice.

The spawn interval is the part with a behavioural edge. `WaitForSeconds(0)` still costs a frame per cell, so "zero" would not mean "at once". Instead, the yield happens only when `LevelSpawnInterval > 0f`. With zero or a negative value the loop never yields. The whole coroutine then runs inside the `StartCoroutine(LoadPackLevels())` call in `OpenPack`. All cells exist before `OpenPack` returns, and so do `InterfaceState = OnePackOpenned` and `CanBack = true` at the end of the coroutine. `OpenPack` sets `CanBack = false` before starting the coroutine, so the flag ends up true, and back navigation is allowed at once. That matches the intent of "the grid is complete". The back button handler checks `CanBack` before calling `ClosePack`, so closing an instantly built grid works like closing a finished cascade.

I want to be careful about how the instant build interacts with the slide state. The coroutine still writes `OnePackOpenned` at its end, exactly as now. The only difference is when it does so. The slide in `Update` is driven by `InterfaceStates.OpenPack`, which `StartOpenPack` sets and keeps re-asserting while the state it reads after each fixed step is something else. So a state written early by the grid builder is probably overwritten by that loop, the same way a late one is today. I do not change `StartOpenPack` or `Update`.

The return-visit path in `Awake` calls `OpenPack()` directly after placing the panels, so it picks up the same settings with nothing extra. On that path the state is already `OnePackOpenned` before the call. An instant build leaves it there, and the cascade does what it does now.

`LevelNumber` stays as a running counter starting at 1, and `LevelIndex` stays `i`. Only the two position counters go, so `SelectionLevelCell` receives the same values in the same order. The cell is still instantiated with that position and then reparented with `worldPositionStays` false, so the numbers are local to `LevelPanel` as before. The loop bound and the pack lookup through `ResourcesCache.SelectionPackIndex` are untouched.

I leave `MovingPacks` alone even though it also waits 0.02 s per item. That stagger belongs to the pack buttons sliding out, not to the grid. Tying it to a field named for level cells would be confusing, and the task is about the grid.

Two comments become inaccurate and need updating. The summary on `LoadPackLevels` says "six per row" and "a cell every 0.02 s" and explains the example with `IPos` and `JPos`. It should describe the settings, the zero-interval case and the same worked example in column/row terms. The file header describes the grid coroutine, and I add a sentence there saying its layout and timing are inspector settings whose defaults give a six-column layout. Each new field gets a short summary in the file's `///` style, including what the clamped values mean.

A test should pin down four things. With defaults, `GetLevelCellPosition(0)` is `(14.36, 2.88, -0.18)` and `GetLevelCellPosition(7)` is `(16.18, 1.08, -0.18)`. With `LevelColumns` set to 0, index 3 lands in row 3 of a single column, at x 14.36 and y 2.88 − 5.4. With `LevelSpawnInterval` set to 0, calling `OpenPack` leaves `CanBack` true and `LevelPanel` holding every cell in the same frame. Existing tests that build the menu in code and never set these fields should still see the same state transitions, because the defaults keep the 0.02 s cascade.

@@ -4,8 +4,10 @@
  * pack. Update slides two panels between the pack list and a level grid according to
  * InterfaceState: OpenPack slides in and then checks pack completion, and ClosePack slides back to
  * OpenScene. OpenPack hides the pack buttons and builds the level grid in a coroutine that ends in
- * OnePackOpenned and re-enables CanBack, while ClosePack destroys that grid. StartLoadNextScene
- * starts loading the chosen level and the gameplay scene.
+ * OnePackOpenned and re-enables CanBack, while ClosePack destroys that grid. The grid's column
+ * count, first-cell position, cell spacing and spawn interval are inspector settings whose defaults
+ * give a six-column layout built one cell every 0.02 s. StartLoadNextScene starts loading the
+ * chosen level and the gameplay scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,24 @@
 	public Transform PackContent;
 	private GameObject LevelPanel;
 	/// <summary>
+	/// Number of level cells in each row of the grid built by LoadPackLevels. Values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public int LevelColumns = 6;
+	/// <summary>
+	/// Local position of the first level cell; its z is used for every cell.
+	/// </summary>
+	public Vector3 LevelGridOrigin = new Vector3(14.36f, 2.88f, -0.18f);
+	/// <summary>
+	/// Distance between neighbouring level cells: x to the right along a row, y downwards from one
+	/// row to the next.
+	/// </summary>
+	public Vector2 LevelCellSpacing = new Vector2(1.82f, 1.8f);
+	/// <summary>
+	/// Seconds between two level cells appearing. Zero or less builds the whole grid at once.
+	/// </summary>
+	public float LevelSpawnInterval = 0.02f;
+	/// <summary>
 	/// While true, taps on packs, level cells and the full-version object in these scripts are
 	/// ignored, and so is Escape.
 	/// </summary>
@@ -184,6 +204,16 @@
 			PlayerPrefs.SetInt("ChangingLanguageHint", 0);
 		}
 	}
+	/// <summary>
+	/// Keeps the level grid settings usable while they are edited in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		if (LevelColumns < 1)
+			LevelColumns = 1;
+		if (LevelSpawnInterval < 0f)
+			LevelSpawnInterval = 0f;
+	}
 	// Use this for initialization
 	void Start()
 	{
@@ -245,28 +275,21 @@
 		}
 	}
 	/// <summary>
-	/// Builds one cell per entry in the selected pack's progress list, six per row, spawning a cell
-	/// every 0.02 s. Example: the 8th cell (i = 7) gets IPos 2 and JPos 2, so x = 14.36 + 1.82 =
-	/// 16.18 and y = 2.88 - 1.8 = 1.08.
+	/// Builds one cell per entry in the selected pack's progress list, LevelColumns per row,
+	/// spawning a cell every LevelSpawnInterval seconds, or all of them at once when that is zero or
+	/// less. With the default settings the 8th cell (i = 7) sits in column 1 and row 1, counted from
+	/// zero, so x = 14.36 + 1.82 = 16.18 and y = 2.88 - 1.8 = 1.08.
 	/// </summary>
 	private IEnumerator LoadPackLevels()
 	{
 		LevelPanel =  Instantiate(ResourcesCache.SelectionLevelPanel) as GameObject;
 		LevelPanel.transform.SetParent(MovingScene2.transform, false);
 
-		int IPos = 1;
-		int JPos = 1;
 		int LevelNumber = 1;
 		
 		for(int i = 0; i < (ResourcesCache.CurrentGameProgress.Progress[ResourcesCache.SelectionPackIndex].Pack.Count); i++)
 		{
-			GameObject SelectionLevel = Instantiate(ResourcesCache.LevelCellObject, new Vector3(14.36f + 1.82f * (IPos-1), 2.88f - 1.8f * (JPos-1), -0.18f), Quaternion.identity) as GameObject;
-			IPos++;
-			if (IPos > 6)
-			{
-				IPos = 1;
-				JPos++;
-			}
+			GameObject SelectionLevel = Instantiate(ResourcesCache.LevelCellObject, GetLevelCellPosition(i), Quaternion.identity) as GameObject;
 			SelectionLevel.transform.SetParent(LevelPanel.transform, false);
 			SelectionLevel.GetComponent<SelectionLevelCell>().LevelNumber = LevelNumber;
 			SelectionLevel.GetComponent<SelectionLevelCell>().LevelIndex = i;
@@ -274,11 +297,26 @@
 			SelectionLevel.GetComponent<SelectionLevelCell>().SetAllPictures();
 			SelectionLevel.GetComponent<SelectionLevelCell>().InterfaceParent = this;
 			LevelNumber++;
-			yield return new WaitForSeconds(0.02f);
+			// Without a positive interval the loop never yields, so the grid is complete, and
+			// CanBack is released, before OpenPack returns.
+			if (LevelSpawnInterval > 0f)
+				yield return new WaitForSeconds(LevelSpawnInterval);
 		}
 		// Back navigation is allowed again only after the last cell is placed.
 		InterfaceState = InterfaceStates.OnePackOpenned;
 		CanBack = true;
+	}
+
+	/// <summary>
+	/// Local position of the level cell with the given zero-based index, filling each row of
+	/// LevelColumns cells from left to right and the rows from top to bottom.
+	/// </summary>
+	public Vector3 GetLevelCellPosition(int Index)
+	{
+		int Columns = Mathf.Max(1, LevelColumns);
+		int Column = Index % Columns;
+		int Row = Index / Columns;
+		return new Vector3(LevelGridOrigin.x + LevelCellSpacing.x * Column, LevelGridOrigin.y - LevelCellSpacing.y * Row, LevelGridOrigin.z);
 	}
 	
 	/// <summary>
